When update filenames cannot be parsed, the diagnostics are poor. The local scan that picks the version to search the web from skips such files without any trace. The patch search reports a bad patch file as an "Invalid service pack filename". For these two searches, every unparseable name should be traced, labelled with the right update kind, and should say why parsing failed.

FindLatestUpdate lists the service pack folder with a pattern that accepts any update kind and parses each name with FlexVersion.FromFilenameOrUri. It keeps the highest version it can parse. When parsing throws, the bare catch just continues, and a comment admits the skip is silent. This result matters. The main form uses it as the starting version for the HTTP search. If the highest local file has a broken name, the web search probably starts from an older version and offers updates that are already on disk. If no name parses at all, the method returns null, and the HTTP search then probably fails with little hint why. A trace line naming the skipped file is the minimum needed to diagnose that.

FindPatches also has a bare catch. Its trace text is "Invalid service pack filename: " + filename, the same text FindLatestServicePack uses. Someone reading the trace for a patch file like Flexible-Patch-V... is pointed at service packs, which is wrong. Neither catch keeps the exception, so the reason the name was rejected is lost too.

I keep the current control flow in both places: the file is still skipped with continue, and no exception escapes. Callers rely on these finders returning whatever parses, and the tests expect FindLatestUpdate to return null for a missing folder, not to throw. Rethrowing or collecting failures into a result type would change behaviour that FindUpdates and the form depend on. The fix is diagnostic only. Each catch becomes catch (Exception ex) and prints through Program.Trace at TraceLevel.Error, the level the other finders already use for bad names. The message names the kind ("Invalid update filename" for the mixed-kind local scan, "Invalid patch filename" for patches) and appends ex.Message in parentheses. Exception comes from System, which is already imported, so no new import is needed. The comment in FindLatestUpdate that calls the skip silent becomes false, so I rewrite it to say why the trace matters there.

Take a patch file whose name matches the patch regex but fails to parse. Today the trace reads "Invalid service pack filename: <path>" and gives no cause. Afterwards it reads "Invalid patch filename: <path> (<parser message>)". Now take a local folder holding a valid Flexible-ServicePack file at SP3 and a mangled name at a higher level that fails to parse. Today FindLatestUpdate returns SP3 and prints nothing. Afterwards it still returns SP3, but it also prints an error line naming the mangled file. Returned values are the same in both cases.

The service pack and hotfix finders already trace the correct kind, so I leave them alone. A test could place an unparseable Flexible-*-V name beside valid ones and check that FindLatestUpdate still returns the highest valid version. If the test harness can capture trace output, it could also check that the patch-search message says "patch" and includes the file path.

@@ -135,10 +135,12 @@
                 {
                     version=FlexVersion.FromFilenameOrUri(file);
                 }
-                catch
-                {
-                    // Files whose names do not parse are skipped silently here, whereas the other
-                    // finders trace an error for them.
+                catch (Exception ex)
+                {
+                    // Files whose names do not parse are skipped, but traced as in the other
+                    // finders, because a broken name here can quietly lower the version that the
+                    // HTTP search later starts from.
+                    Program.Trace.Print(TraceLevel.Error, "Invalid update filename: " + file + " (" + ex.Message + ")");
                     continue;
                 }
                 if (latestUpdate==null || version.CompareTo(latestUpdate)>0)
@@ -317,9 +319,9 @@
                     {
                         version = FlexVersion.FromFilenameOrUri(filename);
                     }
-                    catch
-                    {
-                        Program.Trace.Print(TraceLevel.Error, "Invalid service pack filename: " + filename);
+                    catch (Exception ex)
+                    {
+                        Program.Trace.Print(TraceLevel.Error, "Invalid patch filename: " + filename + " (" + ex.Message + ")");
                         continue;
                     }
 
